The dartboard scoring test hits the triple and double rings only near their middles, so a ring that is too wide would still pass. Check hits just short of and just past each ring as well, and make a failing case say which hit it was.

The test describes the board precisely, with the triple ring at 4.95-5.35 m from the centre and the double ring at 8.1-8.5 m, but its five hits hardly use those limits. One lands at 5.1 m, inside the triple ring, and one at 8.3 m, in the middle of the double ring. The others are at 0.5 m, 1 m and 9 m. Nothing falls between 1 m and 5.1 m, or between 5.1 m and 8.3 m, so the ring widths are barely held. A triple ring running from 2 m to 7 m would satisfy every expected line, and so would a double ring reaching out to 8.9 m.

I want one hit on each side of each ring. At 4.8 m up and 5.5 m up the rider is short of and past the triple ring on the 20, so both must read "20 - Single 20". At 7.9 m right it is still short of the double ring on the 6 and must read "6 - Single 6", while 8.7 m right is past it and must read "0 - Miss". With the overly wide triple ring above, the hit at 4.8 m would show "60 - Triple 20" and the test would fail, where the present five hits let it through.

I keep 0.15 to 0.2 m between each new hit and the nearest limit instead of aiming at the limit itself. Whether a limit counts as inside is not stated in the test, and a float position exactly on it would make the result depend on rounding. I also stay on the 20 and the 6, whose places the board comment already gives, so no new assumption about the order of the sectors comes in.

The loop already loads a fresh level per hit and throws a second time at the centre, so the new hits fit the same two arrays and also check that only the first hit counts. A separate test would repeat that set-up for no gain. With nine cases, two of them expecting the same text and two expecting a miss, the screen description alone does not tell which hit failed, so the assertion message also gives the x and y of the hit. The cost is four more level loads in this test.

@@ -174,11 +174,22 @@
     {
         // The board: centre (0, 1, 60), the triple ring 4.95-5.35 m from it, the double ring
         // 8.1-8.5 m, the outer bull 0.8 m; 20 at the top, 6 to the right, 3 at the bottom.
-        string[] expected = { "60 - Triple 20", "12 - Double 6", "3 - Single 3", "25 - Bull", "0 - Miss" };
+        string[] expected =
+        {
+            "60 - Triple 20", "12 - Double 6", "3 - Single 3", "25 - Bull", "0 - Miss",
+            "20 - Single 20", "20 - Single 20", "6 - Single 6", "0 - Miss"
+        };
         // Distances from the centre, with z ignored: 5.1 m up lands in the triple ring on 20; 8.3
         // m right lands in the double ring on 6; 1 m down lies between the bull and the triple
         // ring on 3; 0.5 m is inside the 0.8 m bull; 9 m up is past the double ring.
-        Vector3[] hits = { new Vector3(0, 6.1f, 55), new Vector3(8.3f, 1, 55), new Vector3(0, 0, 55), new Vector3(0.5f, 1, 55), new Vector3(0, 10, 55) };
+        // The last four lie just outside the rings: 4.8 m up is short of the triple ring and 5.5 m
+        // up is past it, both a single 20; 7.9 m right is short of the double ring, a single 6,
+        // and 8.7 m right is past it, a miss.
+        Vector3[] hits =
+        {
+            new Vector3(0, 6.1f, 55), new Vector3(8.3f, 1, 55), new Vector3(0, 0, 55), new Vector3(0.5f, 1, 55), new Vector3(0, 10, 55),
+            new Vector3(0, 5.8f, 55), new Vector3(0, 6.5f, 55), new Vector3(7.9f, 1, 55), new Vector3(8.7f, 1, 55)
+        };
         for (int i = 0; i < hits.Length; i++)
         {
             // Each hit gets a fresh level, so one result cannot carry into the next.
@@ -188,7 +199,7 @@
             // that it is ignored.
             ThrowRiderAt(new Vector3(0, 1, 55), "Dartboard");
             Engine.Wait(1.1f);
-            Assert.True(IsDrawn(expected[i]), GUI.Describe());
+            Assert.True(IsDrawn(expected[i]), "hit at x " + hits[i].x + ", y " + hits[i].y + ": " + GUI.Describe());
         }
     }
 
